The metrics settings store can hold only one record. If two parts of an application need different metrics settings, whichever saves last wins, and the other reads back settings that were never meant for it.

We want a caller to be able to save and load settings under a scope name of its own, next to the global record. Loading a scope that has nothing saved should give the global settings. Scope names should ignore case, and a missing name or one unsuitable for a file name should be refused with an argument error. Existing callers and already saved settings must keep working unchanged.

The store names its file by filling the template metrics-settingsdata-{0}.dat with a template parameter, and today that parameter is always the constant globaldata, because the private constructor passes GlobalDataTemplateParameter straight to the base class. SaveSettings and LoadSettings both build their store through that constructor, so there is exactly one record they can ever address. Nothing in either signature lets a caller say whose settings these are.

The consequence is easy to follow with two records, a and b. SaveSettings(a) goes to metrics-settingsdata-globaldata.dat, and a later SaveSettings(b) goes to the same name. The true passed to CreateCacheFile probably means overwrite, so LoadSettings then gives b to everyone, including the part of the application that saved a. The only thing that stands in the way of separate records is the fixed parameter: the template has a placeholder, the search format metrics-settingsdata-*.dat already matches any value in it, and the file cap for the directory is 11, not 1.

So I build on the template parameter instead of inventing a second mechanism. The constructor takes the parameter as an argument, and the two existing methods hand it GlobalDataTemplateParameter. Two overloads take a scope as well and hand it a value derived from that name. One alternative is a separate directory per scope, but DirectoryName is what the whole store is configured with, and clearing would then have to know every directory. Another is to put several records inside one file, which would change the stored format and strand settings that are already saved. Varying the file name avoids both.

The derived value is the scope name in lower case behind the prefix scope-. The prefix matters because a caller may quite innocently choose globaldata as a scope name. Without it, that caller would silently overwrite the global record; with it, the file becomes metrics-settingsdata-scope-globaldata.dat and the two stay apart. Every scoped file still begins with metrics-settingsdata- and ends with .dat, so it fits the existing search format and whatever the base class does with that format should cover it too.

Lower-casing is there because file systems differ in whether they tell Maps from maps. If the store left the case alone, the same two calls could share a record on one platform and not on another. Folding the case with ToLowerInvariant makes the answer the same everywhere and independent of the user's culture. The cost is that two scopes cannot differ by case only, which I think nobody should want, and the method comments say so.

The scope becomes part of a file name, so I limit it to ASCII letters, digits, dot, hyphen and underscore, and throw ArgumentException for anything else, including null and the empty string. I prefer refusing to replacing bad characters, since replacement would let two different names such as a b and a_b land on one file, which is the very confusion this work removes. Both scoped methods derive the parameter before they build a store, so a bad name fails before any storage is touched. A name like trip.v2 stays legal, which suits callers who use dotted identifiers.

For loading, a scope without a record of its own falls back to the global one. Settings are something a component wants an answer for, and the global record is the sensible default until the component saves its own. The shared read step still gives null for an absent file, so the fallback is a single null-coalescing expression, and if neither file exists the caller gets null just as LoadSettings() gives today. A scoped file that exists is taken as it is read, with no merging of individual fields; merging would need knowledge of what JSONCCSMetrics holds, and that does not belong here.

With the new behaviour the example comes out differently. SaveSettings(a) still writes metrics-settingsdata-globaldata.dat, while SaveSettings(b, "Maps") writes metrics-settingsdata-scope-maps.dat. After that LoadSettings() gives the content of a, LoadSettings("maps") gives the content of b, and LoadSettings("Drive") finds no file of its own and gives the content of a. LoadSettings("my scope") throws because of the space.

The cap deserves some care. MaxFileCount stays at 11, which leaves room for the global file and ten scopes. What the base class does past that number still has to be checked; it probably drops older files, in which case a scope that loses its record falls back to the global settings. I leave the number alone, since raising it is a separate decision about storage use. PurgeAll is described as removing the files of this cache, and scoped files sit in the same directory, so I only make its summary say that scopes are included.

A test should pin down that the one-argument save and the parameterless load still use the globaldata file, that saving a scope leaves the global record as it was, and that Maps and maps are one scope. It should also cover the fallback with and without a global record, the scope named globaldata staying separate from the global file, and ArgumentException for null, an empty name and a name with a space or a backslash. A last case should save global and scoped records, call PurgeAll and expect null from both loads.

@@ -1,10 +1,11 @@
 /*
- * Persists one metrics settings record as a single file in an application-storage directory. Each
- * static call builds a fresh store, and the file name comes from the template filled with the
- * fixed globaldata parameter. Because of that, SaveSettings and LoadSettings address the same
- * file. LoadSettings returns null when that file is absent, and PurgeAll empties the whole
- * directory.
+ * Persists metrics settings records in an application-storage directory, one file per record: a
+ * global record and, beside it, one record for each named scope. Each static call builds a fresh
+ * store, and the file name comes from the template filled with the globaldata parameter or with a
+ * parameter derived from the scope name. Loading a scope that has no file gives the global record.
+ * LoadSettings returns null when that is absent too, and PurgeAll empties the whole directory.
  */
+using System;
 using Nokia.Analytics.Internal.Platform.Storage;
 using Nokia.Analytics.Internal.Storage.Private;
 using StoreType = Nokia.Analytics.Internal.Storage.Private.StoreConfiguration.StoreType;
@@ -24,9 +25,12 @@
 
         private const string GlobalDataTemplateParameter = @"globaldata";
 
-        private AnalyticsMetricsSettingsStore()
+        // Keeps every scoped file name apart from the global one, even for a scope named globaldata.
+        private const string ScopeTemplateParameterPrefix = @"scope-";
+
+        private AnalyticsMetricsSettingsStore(string templateParameter)
             : base(PlatformDirectoryFactory.StorageType.Application, DirectoryName,
-                SearchFormat, FileTemplate, StoreType.Settings, GlobalDataTemplateParameter)
+                SearchFormat, FileTemplate, StoreType.Settings, templateParameter)
         {
             // Replaces the base configuration's file cap with 11 for this directory.
             Configuration.MaxFileCount = 11;
@@ -38,16 +42,45 @@
         /// <param name="settings">Metrics settings record to save to storage</param>
         public static void SaveSettings(JSONCCSMetrics settings)
         {
-            var cache = new AnalyticsMetricsSettingsStore();
+            WriteSettings(settings, GlobalDataTemplateParameter);
+        }
+
+        /// <summary>
+        /// Persist the settings dataitem of one scope, leaving the global settings untouched
+        /// </summary>
+        /// <param name="settings">Metrics settings record to save to storage</param>
+        /// <param name="scope">Scope name, case-insensitive: ASCII letters, digits, '.', '-' and '_'</param>
+        public static void SaveSettings(JSONCCSMetrics settings, string scope)
+        {
+            WriteSettings(settings, ToTemplateParameter(scope));
+        }
+
+        private static void WriteSettings(JSONCCSMetrics settings, string templateParameter)
+        {
+            var cache = new AnalyticsMetricsSettingsStore(templateParameter);
 
             // Writes through the base class cache, which the constructor configured with the
-            // globaldata template parameter.
+            // given template parameter.
             cache.Cache.CreateCacheFile(settings, true);
         }
 
         public static JSONCCSMetrics LoadSettings()
         {
-            var cache = new AnalyticsMetricsSettingsStore();
+            return ReadSettings(GlobalDataTemplateParameter);
+        }
+
+        /// <summary>
+        /// Load the settings of one scope, or the global settings when the scope has none saved
+        /// </summary>
+        /// <param name="scope">Scope name, case-insensitive: ASCII letters, digits, '.', '-' and '_'</param>
+        public static JSONCCSMetrics LoadSettings(string scope)
+        {
+            return ReadSettings(ToTemplateParameter(scope)) ?? LoadSettings();
+        }
+
+        private static JSONCCSMetrics ReadSettings(string templateParameter)
+        {
+            var cache = new AnalyticsMetricsSettingsStore(templateParameter);
 
             var fileName = cache.FileName;
             // Checking for the file first lets a missing file yield null rather than an empty
@@ -65,8 +98,29 @@
             return (settingsData);
         }
 
+        private static string ToTemplateParameter(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("A scope name is required.", "scope");
+            }
+
+            foreach (var c in scope)
+            {
+                var isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '-' || c == '_';
+                if (!isAllowed)
+                {
+                    throw new ArgumentException("A scope name may hold only ASCII letters, digits, '.', '-' and '_'.", "scope");
+                }
+            }
+
+            // Lower case, so that names differing only in case share a file on every file system.
+            return ScopeTemplateParameterPrefix + scope.ToLowerInvariant();
+        }
+
         /// <summary>
-        /// Remove the files related with this cache
+        /// Remove the files related with this cache, those of all scopes included
         /// </summary>
         public static int PurgeAll()
         {
@@ -80,7 +134,8 @@
             get
             {
                 // Example: metrics-settingsdata-{0}.dat with globaldata gives
-                // metrics-settingsdata-globaldata.dat.
+                // metrics-settingsdata-globaldata.dat, and the scope Maps gives
+                // metrics-settingsdata-scope-maps.dat.
                 var key = string.Format(Configuration.FileTemplateFormat, Configuration.TemplateParameter);
                 return key;
             }
